Any single edit in the filter dialog makes the next refresh retake every count: all ten per-criterion counts and the total, even though the other nine criteria still hold the values they were counted for. With many pictures this is wasted work while the user types. A refresh should retake only the counts whose criterion really changed, plus the total, and do nothing if an edit was undone in the meantime. Counts must not go out of date because of this: while pictures are still being cached every edit should retake everything, and all counts should be retaken once caching finishes.

The refresh path has one flag, needs_reapply_, and it says only that something happened. When it is set, reapply_filter runs from top to bottom. It builds a fresh filter for each of the ten criteria, asks for a count each time, and then builds an eleventh filter for the total. The flag carries no hint of which criterion was touched, so the method has no way to do less.

Each per-criterion count is independent by design, since every block starts from a new filter and sets just its own criterion. Changing the notes text therefore cannot affect the rating count, as long as the set of pictures stays the same. That independence is what makes skipping safe. The total is different, because it combines all the criteria and has to be retaken whenever any one of them moves.

Take a dialog whose counts are all filled in, where the notes go from empty to "lake" and nothing else changes. With the present code the next tick makes eleven calls to get_filter_pics_count, and nine of them repeat a question already answered. With the new code the same tick makes two: one for the notes alone and one for the total. The texts on display come out the same as long as the pictures have not changed.

The obvious route is a separate stale flag for each criterion, raised by the matching setter. I decide against it because it touches every setter, and a forgotten or mismatched flag would silently leave an old number on screen. It also counts an edit that has been undone as a change. Comparing values at refresh time needs nothing from the setters beyond the single flag they already raise.

So each criterion remembers the value its shown count was taken for. On a refresh that value is compared with the one in filter_, and the count is skipped when the two are equal. If the minimum rating goes from 0 to 3 and back to 0 between two ticks, the present code makes eleven calls. The new code finds every value equal and makes none, provided caching is not running.

The criteria are also spelled out twice in reapply_filter, once in their own block and once in the total. A third list for the comparisons would make it easy for the three to drift apart. I prefer one table in the constructor, where each entry knows how to read its value, how to copy it into another filter and where to show its text. The single counts and the total then both come from that table.

The table keeps the present order, so the total is assembled in the same sequence as now, starting with the tags text and ending with the picture size. The total still leaves out the parts of filter_ that the dialog does not edit. Widening it would be a separate decision with its own visible effect, so I keep it out of this work.

Two entries need care because they hold a pair of values. The rating bounds form one criterion, and so do the dates, so their remembered value is a tuple of both bounds. Moving only the maximum makes the tuple unequal and retakes the count. Plain Equals on the boxed values covers strings, nullable booleans, dates and enums alike, and it accepts a null on either side.

The real hazard is that a count depends on the pictures as well as on the criterion. Today any edit happens to bring all the numbers up to date, including those that moved because more pictures became known. If I compared values and nothing else, the untouched counts could keep numbers taken from a half-loaded set. That would be a regression, so the picture side has to be handled too.

The still_caching property gives me the signal. The main toolbar sets it from whether the estimate window's model is complete. While it is true, equal values prove nothing, so a requested refresh retakes every count exactly as it does now. When it turns false, all remembered values are dropped and a refresh is requested, so the next tick settles the numbers without waiting for an edit.

That last step is a small visible change: the counts can now move by themselves once, when caching ends. I think this is what a user expects, because the present setter only stores the value and raises PropertyChanged, leaving numbers from the middle of caching until the next edit. The equality check at the top of the setter means repeated assignments of false do not trigger repeated recounts.

The set_filter method has to drop the remembered values as well. The dialog may be given another applied filter, or the same one after its pictures have changed, and an equal criterion value would then hide an outdated count. Dropping them there keeps the present promise that the first tick after set_filter fills everything in. If some other path changes the pictures while the dialog is open, it probably has to go through one of these two points, and that still needs checking.

Some comments stop being accurate and need to follow. The header says refresh recounts whenever the counts are stale, which no longer covers the selective part. The note on the size index says that every assignment marks the counts stale even when the size is unchanged. The request is still made, but outside caching it now leads to no counting, and the text should say so.

A test can pin this down by noting which counts are requested from the applied filter. After set_filter, the first refresh should make eleven requests. One changed criterion should then make two, and an undone edit none. With still_caching true, one edit should make eleven again, and setting it to false should make the next refresh request eleven without any edit. A change to only the upper date or only the upper rating deserves its own case, since a pair compared by halves would be an easy mistake.

@@ -3,7 +3,9 @@
  * the applied one. set_filter must come first: it copies the applied filter in, clamps its dates
  * to the pictures' day span and records what was shown. Each public setter writes into the copy,
  * raises PropertyChanged and marks the counts stale. A timer in the window calls refresh, which
- * recounts only when the counts are stale. apply writes the copy back and re-filters every folder,
+ * then retakes the counts of the criteria whose value changed, and the total if there were any.
+ * While pictures are still being cached it retakes every count, and once more when caching ends.
+ * apply writes the copy back and re-filters every folder,
  * while clear empties the applied filter; tri-state criteria reach the view as indices 0 (true), 1
  * (false) and 2 (no constraint).
  */
@@ -57,8 +59,8 @@
       autocomplete_tags   = filt.autocomplete_tags_for_all_items;
       // filter_ already held the applied values, so the setters above mostly raised nothing.
       on_property_changed(string.Empty);
-      // Marks the counts stale so the first refresh tick fills them in.
-      needs_reapply_      = true;
+      // The pictures may differ from the last time, so the first refresh tick retakes every count.
+      forget_counts();
     }
 
     /// <summary>
@@ -81,7 +83,11 @@
     private string picture_size_count_ = "";
     private int filtered_pics_count_ = 0;
     private bool still_caching_ = false;
+    /// <summary>
+    /// Set by every edit; the next refresh then looks for the counts that are out of date.
+    /// </summary>
     private bool needs_reapply_ = false;
+    private readonly criterion_count[] criteria_;
     /// <summary>
     /// Placeholders until set_filter replaces them with the pictures' day span.
     /// </summary>
@@ -90,6 +96,37 @@
     // the dates set_filter showed: apply() leaves the filter's dates alone while they are unchanged
     private DateTime shown_min_, shown_max_;
     private IReadOnlyList<string> autocomplete_tags_ = new List<string>();
+
+    /// <summary>
+    /// Lists every criterion that the dialog edits and counts. The total combines all of them, in
+    /// this order. The two rating bounds form one criterion, and so do the two dates.
+    /// </summary>
+    public filter_view_model() {
+      criteria_ = new[] {
+        new criterion_count(f => f.tags_filter_string, (src, f) => f.tags_filter_string = src.tags_filter_string,
+                            text => tags_string_count = text),
+        new criterion_count(f => f.has_tags, (src, f) => f.has_tags = src.has_tags,
+                            text => has_tags_count = text),
+        new criterion_count(f => f.comments, (src, f) => f.comments = src.comments,
+                            text => notes_count = text),
+        new criterion_count(f => f.has_comments, (src, f) => f.has_comments = src.has_comments,
+                            text => has_notes_count = text),
+        new criterion_count(f => (f.rating_min, f.rating_max),
+                            (src, f) => { f.rating_min = src.rating_min; f.rating_max = src.rating_max; },
+                            text => rating_count = text),
+        new criterion_count(f => f.only_heart, (src, f) => f.only_heart = src.only_heart,
+                            text => only_heart_count = text),
+        new criterion_count(f => f.show_hidden_files, (src, f) => f.show_hidden_files = src.show_hidden_files,
+                            text => show_hidden_files_count = text),
+        new criterion_count(f => (f.min_date_time, f.max_date_time),
+                            (src, f) => { f.min_date_time = src.min_date_time; f.max_date_time = src.max_date_time; },
+                            text => date_time_count = text),
+        new criterion_count(f => f.file_size, (src, f) => f.file_size = src.file_size,
+                            text => file_size_count = text),
+        new criterion_count(f => f.picture_size, (src, f) => f.picture_size = src.picture_size,
+                            text => picture_size_count = text),
+      };
+    }
 
     /// <summary>
     /// Maps a tri-state to an index: true 0, false 1, null 2. int_to_bool reverses the mapping and
@@ -346,7 +383,8 @@
 
     /// <summary>
     /// Unlike the tri-state indices, this setter has no equality check. Every assignment raises
-    /// PropertyChanged and marks the counts stale, even when the size is unchanged.
+    /// PropertyChanged and asks for a refresh, even when the size is unchanged. Outside caching,
+    /// that refresh then finds nothing to recount.
     /// </summary>
     public int file_size_index {
       get { return (int) file_size; }
@@ -509,12 +547,16 @@
         if (value == still_caching_)
           return;
         still_caching_ = value;
-        on_property_changed();
-      }
-    }
-
-    /// <summary>
-    /// Called by the window's timer. Any number of edits between two ticks costs only one recount.
+        // Counts taken while caching ran may have missed pictures.
+        if (!still_caching_)
+          forget_counts();
+        on_property_changed();
+      }
+    }
+
+    /// <summary>
+    /// Called by the window's timer. Any number of edits between two ticks costs only one recount,
+    /// and edits that were undone before the tick cost none unless caching is running.
     /// </summary>
     public void refresh() {
       if (needs_reapply_) {
@@ -524,80 +566,37 @@
     }
 
     /// <summary>
-    /// Each block counts the pictures that one criterion alone would pass, using an otherwise fresh
-    /// filter, so each count is independent of the other criteria. The last block combines only the
-    /// criteria this dialog edits. The other parts of filter_ are left out of the total.
+    /// Retakes the counts whose criterion changed since they were taken. Each one counts the
+    /// pictures that its criterion alone would pass, using an otherwise fresh filter, so it is
+    /// independent of the other criteria. The total combines only the criteria this dialog edits;
+    /// the other parts of filter_ are left out of it.
     /// </summary>
     private void reapply_filter() {
-      {
-        filter f                    = new filter();
-        f.tags_filter_string        = tags_filter_string;
-        tags_string_count           = count_text(get_filter_pics_count(f));
-      }
-      {
-        filter f                    = new filter();
-        f.has_tags                  = has_tags;
-        has_tags_count              = count_text(get_filter_pics_count(f));
-      }
-      {
-        filter f                    = new filter();
-        f.comments                  = notes;
-        notes_count                 = count_text(get_filter_pics_count(f));
-      }
-      {
-        filter f                    = new filter();
-        f.has_comments              = has_notes;
-        has_notes_count             = count_text(get_filter_pics_count(f));
-      }
-      {
-        // The two rating bounds form one criterion, and so do the two dates below.
-        filter f                    = new filter();
-        f.rating_min                = rating_min;
-        f.rating_max                = rating_max;
-        rating_count                = count_text(get_filter_pics_count(f));
-      }
-      {
-        filter f                    = new filter();
-        f.only_heart                = only_heart;
-        only_heart_count            = count_text(get_filter_pics_count(f));
-      }
-      {
-        filter f                    = new filter();
-        f.show_hidden_files         = show_hidden_files;
-        show_hidden_files_count     = count_text(get_filter_pics_count(f));
-      }
-      {
-        filter f                    = new filter();
-        f.min_date_time             = min_date_time;
-        f.max_date_time             = max_date_time;
-        date_time_count             = count_text(get_filter_pics_count(f));
-      }
-      {
-        filter f                    = new filter();
-        f.file_size                 = file_size;
-        file_size_count             = count_text(get_filter_pics_count(f));
-      }
-      {
-        filter f                    = new filter();
-        f.picture_size              = picture_size;
-        picture_size_count          = count_text(get_filter_pics_count(f));
-      }
-      {
-        filter f                    = new filter();
-        f.tags_filter_string        = tags_filter_string;
-        f.has_tags                  = has_tags;
-        f.comments                  = notes;
-        f.has_comments              = has_notes;
-        f.rating_min                = rating_min;
-        f.rating_max                = rating_max;
-        f.only_heart                = only_heart;
-        f.show_hidden_files         = show_hidden_files;
-        f.min_date_time             = min_date_time;
-        f.max_date_time             = max_date_time;
-        f.file_size                 = file_size;
-        f.picture_size              = picture_size;
-        filtered_pics_count         = get_filter_pics_count(f);
-      }
+      filter total   = new filter();
+      bool recounted = false;
+      foreach (var criterion in criteria_) {
+        criterion.copy(filter_, total);
+        // While caching runs the pictures may have changed too, so an equal value proves nothing.
+        if (!still_caching_ && criterion.is_counted_for(filter_))
+          continue;
+        filter f = new filter();
+        criterion.copy(filter_, f);
+        criterion.show(count_text(get_filter_pics_count(f)));
+        criterion.mark_counted_for(filter_);
+        recounted = true;
+      }
+      if (recounted)
+        filtered_pics_count = get_filter_pics_count(total);
+    }
+
+    /// <summary>
+    /// Makes the next refresh retake every count, whether or not its criterion changed. The old
+    /// texts stay on display until then.
+    /// </summary>
+    private void forget_counts() {
+      foreach (var criterion in criteria_)
+        criterion.forget();
+      needs_reapply_ = true;
     }
 
     /// <summary>
@@ -616,5 +615,36 @@
         return -1;
       return applied_filter_.get_filtered_count_for_other_filter(f);
     }
+
+    /// <summary>
+    /// One criterion with a count of its own, and the value that count was taken for.
+    /// </summary>
+    private class criterion_count {
+      private readonly Func<filter, object> value_of_;
+      // Copies the criterion from the first filter into the second.
+      public readonly Action<filter, filter> copy;
+      public readonly Action<string> show;
+      private object counted_value_;
+      private bool is_counted_ = false;
+
+      public criterion_count(Func<filter, object> value_of, Action<filter, filter> copy, Action<string> show) {
+        value_of_ = value_of;
+        this.copy = copy;
+        this.show = show;
+      }
+
+      public bool is_counted_for(filter f) {
+        return is_counted_ && Equals(counted_value_, value_of_(f));
+      }
+
+      public void mark_counted_for(filter f) {
+        counted_value_ = value_of_(f);
+        is_counted_    = true;
+      }
+
+      public void forget() {
+        is_counted_ = false;
+      }
+    }
   }
 }
